Reading a message whose type code is not declared in PowerVisionProtoBufferTypes fails outright: protobuf-net throws before the receiving code learns which code arrived. A peer that knows one more message than we do should not cause that. An undeclared message code should be read as its plain number, so the receiver can decide what to do with it, and writing such a code should no longer throw either. Every declared code must keep its name and wire value. Undeclared file-operation kinds and save options must still be refused, and the comments should state the difference.

The message codes are declared as a protobuf-net enum contract in which every member has a ProtoEnum attribute with a Name and a Value. With a contract like that, protobuf-net builds a map between wire values and members and enforces it in both directions. A number with no entry in the map is not turned into an enum value at all. The library throws a ProtoException saying that no enum member is mapped to that wire value, and deserialization of whatever message holds the field stops there.

For a message type that is the wrong place to fail. The code is what a receiver looks at to decide how to treat the rest, and a set of message codes is the part of a protocol most likely to grow. A peer that sends code 19, one past eSendEventMessageReceipt, gives us an exception from inside the serializer instead of a value we can compare, report or ignore. The handlers are constructed with a request code and a receipt code from this enum, so an unfamiliar code would probably just find no handler, but that decision never gets a chance to happen.

The library has a setting for exactly this. EnumPassthru on the ProtoContract attribute tells protobuf-net to treat the enum as its underlying integer and skip the map. C# is content to hold an undeclared number in an enum variable, so nothing else about the type needs to change. I set it on PowerVisionProtoBufferTypes and the strict lookup goes away for reading and for writing.

Once the map is out of play, the Value on each ProtoEnum no longer determines anything, because the number on the wire is the C# value of the member. Leaving those Values in place would be a trap. Someone could alter one, expect the wire to follow, and get no effect and no warning. So I drop Value from all the message codes and let the explicit member assignment be the single statement of the wire number. This is only safe if the two agree today, so I compare them pair by pair. Codes 0 to 18 match literally. In the file block the attributes are in hexadecimal and the members in decimal: 0xFFFA is 65530, 0xFFFB is 65531, and so on up to 0xFFFF, which is 65535. They all agree, so no declared code moves.

I keep Name on every member. It has nothing to do with the numeric map, and it holds the protobuf-side name steady if a C# member is renamed. Reordering members is harmless too, since every one has an explicit assignment and none relies on its position.

Two inputs show the difference. Wire value 5 gives eGetVariableMessage under the present contract and gives eGetVariableMessage afterwards, and writing it produces the same single varint byte both times. Wire value 19 throws today; afterwards it arrives as (PowerVisionProtoBufferTypes)19, which equals no declared member. At the top of the range, 65535 is eSetFileMessageReceipt before and after.

I consider reporting unfamiliar codes as eNoMessage and decide against it. That member already means a message type that was never set, because zero is the enum default. Folding unknown codes into it would make a newer peer look like a peer that forgot to fill in the field, and it would discard the one number that is useful for diagnosis. Catching the exception around deserialization is no better, since by then the message has not been read and the code survives only as text in an exception.

I deliberately do not extend the relaxed reading to SetFileMessageType and VariableSaveOption. Those are instructions inside a message we already recognise, not the label that says which message it is. If a file-operation kind of 3 came through as a bare number, code that tests only for some of the known kinds could fall into the wrong branch and act on a file. Refusing the message is the safer outcome there, so both keep their mapped Values, and I add a sentence to each summary so the strictness reads as a choice and not an oversight.

The comment at the top of the file has to change as well. It says each enum and member carries an explicit Name and Value and credits that with keeping the wire values fixed, which stops being true for the message codes. The new wording says where the number comes from for each kind of enum and what happens to an undeclared one. The notes on odd and even codes and on the plus-one pairing remain correct, because no number changes.

There is one consequence for callers. Code that relied on the exception to weed out bad message types now receives the number and needs a fallback for a code it does not recognise. It remains to be checked that the place where messages are dispatched has such a path. The same holds for sending: an undeclared code cast into the enum is written out as it is, where today the serializer rejects it.

Tests should pin down both halves. A small contract with a PowerVisionProtoBufferTypes field should round-trip every declared code and give the expected number on the wire, with 0, 18, 65530 and 65535 as the boundaries worth naming. The same contract fed 19 should yield a value whose integer is 19 and which is not eNoMessage. Finally, a kind of 3 for SetFileMessageType and an option of 2 for VariableSaveOption should still throw, so that nobody relaxes those by analogy later.

@@ -1,81 +1,88 @@
 /*
  * Declares the protobuf-net contracts for this protocol's message codes, file-operation kinds and
- * variable save option. Each enum and member carries an explicit protobuf Name and Value, so the
- * wire values stay fixed even if members are renamed or reordered. Message codes come in pairs,
+ * variable save option. The C# value of a message code is its wire value, and a code that is not
+ * declared here is read as its plain number. The other enums are mapped through an explicit
+ * protobuf Value, and a value they do not declare is refused. Every member carries an explicit
+ * protobuf Name and number, so members can be renamed or reordered. Message codes come in pairs,
  * where each receipt is its request plus one.
  */
 using ProtoBuf;
 
 namespace DalleVik.Portable.Ivi.Dortabex.V2017
 {
-    [ProtoContract(Name = "PowerVisionProtoBufferTypes")]
+    /// <summary>
+    /// Codes that say which message is sent. Undeclared codes pass through in both directions, so
+    /// a receiver can get a number that matches no member and has to allow for it.
+    /// </summary>
+    [ProtoContract(Name = "PowerVisionProtoBufferTypes", EnumPassthru = true)]
     public enum PowerVisionProtoBufferTypes
     {
         /// <summary>
         /// Zero is the C# enum default, so a message type that is never set reads as eNoMessage.
         /// </summary>
-        [ProtoEnum(Name = "eNoMessage", Value = 0)]
+        [ProtoEnum(Name = "eNoMessage")]
         eNoMessage = 0,
         /// <summary>
         /// From 1 to 18 the requests are odd and the receipts even, for example eGetVariableMessage
         /// 5 and eGetVariableMessageReceipt 6.
         /// </summary>
-        [ProtoEnum(Name = "eGetDeviceInfoMessage", Value = 1)]
+        [ProtoEnum(Name = "eGetDeviceInfoMessage")]
         eGetDeviceInfoMessage = 1,
-        [ProtoEnum(Name = "eGetDeviceInfoMessageReceipt", Value = 2)]
+        [ProtoEnum(Name = "eGetDeviceInfoMessageReceipt")]
         eGetDeviceInfoMessageReceipt = 2,
-        [ProtoEnum(Name = "eGetListInfoMessage", Value = 3)]
+        [ProtoEnum(Name = "eGetListInfoMessage")]
         eGetListInfoMessage = 3,
-        [ProtoEnum(Name = "eGetListInfoMessageReceipt", Value = 4)]
+        [ProtoEnum(Name = "eGetListInfoMessageReceipt")]
         eGetListInfoMessageReceipt = 4,
-        [ProtoEnum(Name = "eGetVariableMessage", Value = 5)]
+        [ProtoEnum(Name = "eGetVariableMessage")]
         eGetVariableMessage = 5,
-        [ProtoEnum(Name = "eGetVariableMessageReceipt", Value = 6)]
+        [ProtoEnum(Name = "eGetVariableMessageReceipt")]
         eGetVariableMessageReceipt = 6,
-        [ProtoEnum(Name = "eSetVariableMessage", Value = 7)]
+        [ProtoEnum(Name = "eSetVariableMessage")]
         eSetVariableMessage = 7,
-        [ProtoEnum(Name = "eSetVariableMessageReceipt", Value = 8)]
+        [ProtoEnum(Name = "eSetVariableMessageReceipt")]
         eSetVariableMessageReceipt = 8,
-        [ProtoEnum(Name = "eGetListDataMessage", Value = 9)]
+        [ProtoEnum(Name = "eGetListDataMessage")]
         eGetListDataMessage = 9,
-        [ProtoEnum(Name = "eGetListDataMessageReceipt", Value = 10)]
+        [ProtoEnum(Name = "eGetListDataMessageReceipt")]
         eGetListDataMessageReceipt = 10,
-        [ProtoEnum(Name = "eSetListDataMessage", Value = 11)]
+        [ProtoEnum(Name = "eSetListDataMessage")]
         eSetListDataMessage = 11,
-        [ProtoEnum(Name = "eSetListDataMessageReceipt", Value = 12)]
+        [ProtoEnum(Name = "eSetListDataMessageReceipt")]
         eSetListDataMessageReceipt = 12,
-        [ProtoEnum(Name = "eGetStringMessage", Value = 13)]
+        [ProtoEnum(Name = "eGetStringMessage")]
         eGetStringMessage = 13,
-        [ProtoEnum(Name = "eGetStringMessageReceipt", Value = 14)]
+        [ProtoEnum(Name = "eGetStringMessageReceipt")]
         eGetStringMessageReceipt = 14,
-        [ProtoEnum(Name = "eSetStringMessage", Value = 15)]
+        [ProtoEnum(Name = "eSetStringMessage")]
         eSetStringMessage = 15,
-        [ProtoEnum(Name = "eSetStringMessageReceipt", Value = 16)]
+        [ProtoEnum(Name = "eSetStringMessageReceipt")]
         eSetStringMessageReceipt = 16,
-        [ProtoEnum(Name = "eSendEventMessage", Value = 17)]
+        [ProtoEnum(Name = "eSendEventMessage")]
         eSendEventMessage = 17,
-        [ProtoEnum(Name = "eSendEventMessageReceipt", Value = 18)]
+        [ProtoEnum(Name = "eSendEventMessageReceipt")]
         eSendEventMessageReceipt = 18,
         /// <summary>
         /// The file messages use the top six 16-bit values, 0xFFFA to 0xFFFF, where requests are
         /// even and receipts odd. Only the plus-one pairing rule holds across both blocks.
         /// </summary>
-        [ProtoEnum(Name = "eGetFileListMessage", Value = 0xFFFA)]
+        [ProtoEnum(Name = "eGetFileListMessage")]
         eGetFileListMessage = 65530,
-        [ProtoEnum(Name = "eGetFileListMessageReceipt", Value = 0xFFFB)]
+        [ProtoEnum(Name = "eGetFileListMessageReceipt")]
         eGetFileListMessageReceipt = 65531,
-        [ProtoEnum(Name = "eGetFileMessage", Value = 0xFFFC)]
+        [ProtoEnum(Name = "eGetFileMessage")]
         eGetFileMessage = 65532,
-        [ProtoEnum(Name = "eGetFileMessageReceipt", Value = 0xFFFD)]
+        [ProtoEnum(Name = "eGetFileMessageReceipt")]
         eGetFileMessageReceipt = 65533,
-        [ProtoEnum(Name = "eSetFileMessage", Value = 0xFFFE)]
+        [ProtoEnum(Name = "eSetFileMessage")]
         eSetFileMessage = 65534,
-        [ProtoEnum(Name = "eSetFileMessageReceipt", Value = 0xFFFF)]
+        [ProtoEnum(Name = "eSetFileMessageReceipt")]
         eSetFileMessageReceipt = 65535
     }
 
     /// <summary>
     /// Kinds of change a set-file message makes; AddFile is zero and so is the default.
+    /// An undeclared kind is refused on purpose, since no file operation could be safely assumed.
     /// </summary>
     [ProtoContract(Name = "SetFileMessageType")]
     public enum SetFileMessageType
@@ -90,6 +97,7 @@
 
     /// <summary>
     /// Whether variables are saved; DoNotSave is zero and so is the default.
+    /// An undeclared option is refused on purpose, as with SetFileMessageType.
     /// </summary>
     [ProtoContract(Name = "VariableSaveOption")]
     public enum VariableSaveOption
